The main menu re-runs every unlock step on every frame for as long as a Finish flag is true. It re-enables the same sprites, reactivates the same level buttons and calls Destroy on the same label texts again each frame. It also relies on the level-4 block coming last each frame to keep the green markers hidden. Players also have no quick way back into the game and must find the right level button themselves. The menu should update only when progress changes, and it should offer a `Continue` action that loads the first unfinished stage, or the boss once every level is done.

Today `Update` checks five static flags, `Finish.tutorial` and `Finish.level1` through `Finish.level4`, once per frame. For each of the first four flags that is true it enables the matching sprites, activates the next level's button object and destroys the placeholder `Text` that covered the slot. None of this depends on time or input. The result only depends on which flags are true, and those flags change at most once per stage and almost certainly not while the menu scene is open. So every frame after the first repeats work that is already done.

The repeated work is not only wasted. It also calls `Destroy(scroll)`, `Destroy(egg_t)`, `Destroy(milk_t)` and `Destroy(flour_t)` again on objects that were destroyed the frame before. The code also depends on ordering. The comment above the level-4 block says the green markers "end up hidden" only because that block runs after the ones that enabled them in the same frame. So every frame the markers are switched on by the earlier blocks and then off again. The intent is a plain function of progress, but the code expresses it as a fight that is won again every frame.

The second gap is navigation. The only way into a stage is to press that stage's button. The Tutorial comment records the build indices: 2 to 6 for tutorial through level 4, 7 for the boss, 8 for credits and 9 for settings. `Tutorial`, `Level_1` to `Level_4`, `Boss` and `Settings` each hard-code one of those numbers. There is nothing that knows which stage comes next. A Continue action needs that knowledge, and it is the same knowledge the reveal logic already encodes flag by flag.

I want one notion of progress that both parts share. I will pack the five flags into an int with one bit per stage in play order: bit 0 tutorial, bit 1 level 1, and so on up to bit 4 for level 4. `Update` computes this value each frame, compares it with the last value it applied, and returns at once if they match. Only when the value differs does it store it and run the reveal. The field starts at -1, so the first frame always applies, even with no flags set. In that case the reveal does nothing and `Start` has already hidden everything.

The reveal itself moves into its own method that takes the packed value. The five blocks stay in the same order with the same bodies. Each block now tests its bit instead of reading the flag a second time. I keep the full reveal rather than applying only the bits that are new since the last change. If level 4 were already done and an earlier flag then flipped, a bits-only version would turn the green markers back on. Running the whole reveal keeps the level-4 block last and so keeps the markers hidden. The comment about that ordering stays true, because within one reveal the level-4 block still runs after the others.

Because the full reveal can run more than once in a session, the `Destroy` calls need care. With tutorial done, a later change of progress would run the tutorial block again and destroy `scroll` a second time. Unity's overloaded equality makes a destroyed object compare equal to null. So I guard each `Destroy` of `scroll`, `egg_t`, `milk_t` and `flour_t` with a `!= null` check. That way the second pass skips them. This guard is part of making the reveal repeatable, not a general null policy.

Some other options come to mind from the code. I could disable the component after the first frame, but then a later change of progress would never show. I could also move the reveal into `Start` alone. That would also stop the per-frame work, but it would assume the flags never change while the menu is open. Comparing a small int each frame costs almost nothing and keeps the present behaviour where a flag that turns true later still shows up. I also rule out arrays of sprites and texts. The public fields are serialized into the menu scene, and renaming or regrouping them would break those references, so every field stays as it is.

For the scene numbers, I will move the indices into private constants near the fields. These are `TutorialScene` 2, `Level1Scene` through `Level4Scene` 3 to 6, `BossScene` 7 and `SettingsScene` 9, with the credits index noted in the comment. The existing button methods will load these constants. The new Continue logic will use the same constants, so the buttons and Continue cannot disagree about which scene is which. This matches the scene list the program uses, where index 2 is "Tutorial", 6 is "Level4", 7 is "Boss" and 9 is "Settings". The public method names `Tutorial`, `Level_1` to `Level_4`, `Boss`, `Settings` and `Quit` stay unchanged, because UI buttons in the scene are wired to them by name.

`Continue` is a new public method that a menu button can call. It loads the scene from a helper that walks the flags in play order. It returns the first stage whose flag is false, and the boss scene if all five are true. I read the flags directly in the helper instead of relying on the cached value. That way `Continue` is correct even if it is called before the first `Update`. Loading the boss at the end fits the menu, because the cake object that appears after level 4 is probably what holds the boss entry now.

Take an example with `Finish.tutorial` and `Finish.level1` true and the rest false. Today, every frame enables `paper_scroll`, `recipe`, `egg` and `green1`, activates `level1` and `level2`, and calls `Destroy` on `scroll` and `egg_t`. Under the new code the packed value is 1 | 2 = 3. The first frame applies exactly those reveals, stores 3, and every later frame returns after one comparison. `Continue` skips the tutorial and level 1 and loads scene 4, which is Level2.

Now take all five flags true. Today each frame enables `green1` to `green3` and then the level-4 block disables them again, along with the recipe texts and `apple_t`, and activates `cake`. Under the new code the value is 31. The reveal runs once with the same final state: apple and cake shown, greens and recipe texts hidden. `Continue` loads scene 7, the boss. With no flags set, the value is 0, nothing is revealed, and `Continue` loads scene 2, the tutorial.

One edge case is flags set out of order, for example tutorial and level 2 done but not level 1. The reveal shows exactly what the flags say, just as it does today. `Continue` sends the player to level 1, the first gap, which seems the right place. A flag that goes from true back to false still hides nothing, as today, because the reveal only enables things. That part is unchanged.

Some things stay the same. `Start` still hides everything. The button methods still load the same indices as before. The `Quit` method is untouched. The only new public surface is `Continue`, and nothing existing depends on anything being removed.

A test should pin down a few things. `Continue` should pick scene 2 with no flags set, scene 4 with tutorial and level 1 done, and scene 7 with everything done. The button methods should keep loading 2 through 7 and 9. The reveal should run once per distinct progress value, not once per frame. With level 4 done, the green markers should end hidden even when the reveal is applied a second time after another flag changes.

@@ -30,6 +30,18 @@
 
     public Text cake_recipe;
     public GameObject cake;
+
+    // Build indices of the stages in play order; 8 is credits.
+    private const int TutorialScene = 2;
+    private const int Level1Scene = 3;
+    private const int Level2Scene = 4;
+    private const int Level3Scene = 5;
+    private const int Level4Scene = 6;
+    private const int BossScene = 7;
+    private const int SettingsScene = 9;
+
+    // One bit per Finish flag, as last shown on the menu; -1 until the first Update.
+    private int appliedProgress = -1;
 
     /// <summary>
     /// Everything starts hidden; Update reveals parts according to the static Finish flags.
@@ -52,48 +64,89 @@
         cake.SetActive(false);
     }
     /// <summary>
-    /// Runs every frame, so reveals are reapplied for as long as a flag stays true.
+    /// Runs every frame but only touches the menu when the Finish flags differ from the ones
+    /// last shown.
     /// </summary>
     private void Update()
     {
-
-        if (Finish.tutorial == true)
+        int progress = CurrentProgress();
+        if (progress == appliedProgress)
+        {
+            return;
+        }
+        appliedProgress = progress;
+        ApplyProgress(progress);
+    }
+
+    /// <summary>
+    /// Packs the static Finish flags into one value, one bit per stage in play order.
+    /// </summary>
+    private static int CurrentProgress()
+    {
+        int progress = 0;
+        if (Finish.tutorial == true) progress |= 1 << 0;
+        if (Finish.level1 == true) progress |= 1 << 1;
+        if (Finish.level2 == true) progress |= 1 << 2;
+        if (Finish.level3 == true) progress |= 1 << 3;
+        if (Finish.level4 == true) progress |= 1 << 4;
+        return progress;
+    }
+
+    /// <summary>
+    /// Reveals the menu parts for every finished stage. Safe to run again when progress changes.
+    /// </summary>
+    private void ApplyProgress(int progress)
+    {
+
+        if ((progress & (1 << 0)) != 0)
         {
             paper_scroll.enabled = true;
             recipe.enabled = true;
-            Destroy(scroll);
+            if (scroll != null)
+            {
+                Destroy(scroll);
+            }
             level1.SetActive(true);
         }
 
         // Each finished stage unlocks the next level: tutorial opens level 1, level 1 opens level
         // 2, and so on.
-        if (Finish.level1 == true)
+        if ((progress & (1 << 1)) != 0)
         {
             egg.enabled = true;
-            Destroy(egg_t);
+            if (egg_t != null)
+            {
+                Destroy(egg_t);
+            }
             green1.enabled = true;
             level2.SetActive(true);
         }
 
-        if (Finish.level2 == true)
+        if ((progress & (1 << 2)) != 0)
         {
             milk.enabled = true;
-            Destroy(milk_t);
+            if (milk_t != null)
+            {
+                Destroy(milk_t);
+            }
             green2.enabled = true;
             level3.SetActive(true);
         }
 
-        if (Finish.level3 == true)
+        if ((progress & (1 << 3)) != 0)
         {
             flour.enabled = true;
-            Destroy(flour_t);
+            if (flour_t != null)
+            {
+                Destroy(flour_t);
+            }
             green3.enabled = true;
             level4.SetActive(true);
         }
 
-        // This block runs after the others in the same frame, so the green markers end up hidden
+        // This block runs after the others in the same pass, so the green markers end up hidden
         // once level 4 is done.
-        if (Finish.level4 == true)
+        if ((progress & (1 << 4)) != 0)
         {
             apple.enabled = true;
             cake_recipe.enabled = false;
@@ -110,34 +163,51 @@
     }
     public void Tutorial()
     {
-        // Build indices: 2 to 6 are tutorial through level 4, 7 the boss, 8 credits, 9 settings.
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(TutorialScene);
     }
 
     public void Level_1() 
     {
-        SceneManager.LoadScene(3); 
+        SceneManager.LoadScene(Level1Scene); 
     }
 
     public void Level_2()
     {
-        SceneManager.LoadScene(4);
+        SceneManager.LoadScene(Level2Scene);
     }
 
     public void Level_3()
     {
-        SceneManager.LoadScene(5);
+        SceneManager.LoadScene(Level3Scene);
     }
     public void Level_4()
     {
-        SceneManager.LoadScene(6);
+        SceneManager.LoadScene(Level4Scene);
+    }
+
+    /// <summary>
+    /// Loads the first stage that is not finished yet, or the boss once every level is done.
+    /// </summary>
+    public void Continue()
+    {
+        SceneManager.LoadScene(NextStageScene());
+    }
+
+    private static int NextStageScene()
+    {
+        if (Finish.tutorial == false) return TutorialScene;
+        if (Finish.level1 == false) return Level1Scene;
+        if (Finish.level2 == false) return Level2Scene;
+        if (Finish.level3 == false) return Level3Scene;
+        if (Finish.level4 == false) return Level4Scene;
+        return BossScene;
     }
 
     public void Quit() { Application.Quit();}
     public void Boss() {
-        SceneManager.LoadScene(7);
-    }
-
-    public void Settings() { SceneManager.LoadScene(9); }
+        SceneManager.LoadScene(BossScene);
+    }
+
+    public void Settings() { SceneManager.LoadScene(SettingsScene); }
 
 }
